The reader tests only cover failures, plus one row count for a successful read. Nothing checks that reading a file rebuilds the lookups a table keeps beside the ID: the battle-level index and the character-and-rank pair. A table could keep stale fixture entries there unnoticed. The reader test also leaves the shared `Utility.IsDecrypt` switched off for every later test, and it hand-builds its temporary folder inside one long method. I want focused reader tests that show a successful read replaces those lookups, that restore the decrypt setting, and that clean up after themselves.

Today the reader coverage lives in one method, ReadersReportRepeatedKeysShortRowsAndBadNumbers. That method sets Utility.IsDecrypt to false and builds a GUID-named folder under the temp path. It defines a local lambda that writes each CSV into that folder, and it deletes the folder in a finally block. Only one successful read appears in it. That read gives AliasWordMaster the content "1\thero\n\n2\tsage\n", and the method asserts that Count is 2. The rest of the method expects exceptions: repeated IDs, a repeated battle level, a repeated character and rank pair, short rows, and bad numbers.

That leaves a gap. The repeated-level and repeated-rank cases show that BattleLevelMaster and CharaRankMaster keep indexes apart from the ID, because those cases fail even when the IDs differ. No test shows that a successful read rebuilds those indexes from the file. If ReadMasterData cleared the rows but left the level dictionary or the pair index holding fixture entries, every current assertion would still pass. EveryTableLoadsItsCsvAndFindsTheRowsItHolds calls LoadAll twice, but it only goes through TryGetMasterData by ID, so it does not catch this either.

There is a second weakness. The method sets Utility.IsDecrypt to false and never sets it back. The header comment already names IsDecrypt as static state shared by the whole assembly. Test order is not fixed, so every other test runs with a different IsDecrypt depending on whether the reader test happened to run first. That is hidden coupling. A test that changes shared state should put it back, the way DisplayTextsFollowTheLanguageAndFallBackToJapanese restores Utility.Language in its finally block.

I want to split the method. One test covers successful reads and another covers failures, and both share a helper that owns the temporary folder. A per-method try/finally would copy the folder boilerplate into every reader test. Instead I make the class implement IDisposable, which xUnit honours by building a fresh instance per test and disposing it afterwards. The class gets two instance fields: the folder path, which stays null until first use, and the saved IsDecrypt value. A WriteCsv helper creates the folder lazily on its first call. On that call it also records the current IsDecrypt and turns it off. Dispose does nothing when folder is still null, so tests that never write a CSV leave IsDecrypt alone and delete no folder. When a folder exists, Dispose restores IsDecrypt and deletes the folder.

I do not turn IsDecrypt off in the constructor. That would change the state under which every non-reader test calls Masters.LoadAll, and I only want the tests that write plain files to change it.

Restoring IsDecrypt should be safe for the other tests. Because order is not fixed, each of them can already run before the reader test has ever touched the flag, so each must work with the value the flag starts with. After this change, a test that runs after a reader test sees that starting value again instead of false.

The success test first calls Masters.LoadAll. That makes the fixture state known, and I then read small files over it and check that the fixture-only entries are gone. For AliasWordMaster, the same blank-line file as before leaves Count at 2. Finds(AliasWordMaster.Instance, 1, 2) then confirms that IDs 1 and 2 are found with matching IDs and that Absent is not. The fixture holds IDs 1 and 3 with a Count of 3, so a Count of 2 together with IDs 1 and 2 means row 3 is gone.

For BattleLevelMaster I reuse the four-column shape that the repeated-level case already writes. The second column is the index that reports "overlaps.2" in that case, so it is the level. The file is "1\t2\t0\t100\n2\t4\t5\t110\n". Under the new lines, TryGetMasterDataByBattleLevel(4) returns true with row ID 2. TryGetMasterDataByBattleLevel(2) returns true with row ID 1. TryGetMasterDataByBattleLevel(3) returns false, even though TablesAnswerTheirOwnLookups shows that the fixture answers level 3. Level 4 is useful precisely because the fixture answers false for it, so a true result can only come from the new file.

For CharaRankMaster, the repeated-rank case names its pair as "CharacterId=101,Rank=1" from the second and third cells, which tells me the column layout. I read "1\t101\t1\t1\t1\t1\t1\t1\n2\t102\t2\t2\t2\t2\t2\t2\n". Afterwards TryGetMasterData(102, 2) returns true with ID 2, and IsValid(102, 2) returns true. With the fixture, TablesAnswerTheirOwnLookups asserts that IsValid(102, 2) is false. The pair 101 and 2, which the fixture answers with a BaseHitPoint of 1200, now returns false from both TryGetMasterData and IsValid. Flipping both directions pins down that the pair index is cleared and rebuilt, not merely extended. I do not assert BaseHitPoint here, because I do not know which of the remaining cells feeds it.

The failure test keeps every original assertion with the same message checks. These are "7" for the repeated ID, "BattleLevelMasterData" and "overlaps.2" for the level, "CharaRankMasterData CharacterId=101,Rank=1" for the pair, the two "Num Of Column Error" texts, "CharaRankMasterData : 5" for the bad number, and the FormatException for the non-numeric ID. The only difference is that the files come from WriteCsv instead of the local lambda, and the cleanup moves from finally into Dispose. None of these checks is dropped or loosened. I keep the method name, since it still describes what the test asserts.

Some comments have to follow. The file header lists what the tests check, so it gains the replacement of rows and indexes, plus a note that the reader tests clean up through Dispose and restore IsDecrypt. RowsResolveTheRowsTheyLinkTo explains its LoadAll call by saying "the reader test" leaves tables holding temporary rows. There are now several reader tests, so that comment changes to the plural. The old finally comment said that touched tables keep whatever the last failed read left and that other tests reload. That remains true, so I move it into Dispose's summary.

Edge cases are few. Dispose runs even when an assertion fails, so the folder is deleted and IsDecrypt is restored on failure too. Directory.Delete with recursive true removes every GUID-named file. Because each test gets its own instance, the folder field never carries over between tests. Parallel runs are already turned off for the assembly, so two instances never race on IsDecrypt.

I deliberately do not call Masters.LoadAll again at the end of the success test. The reload would run with IsDecrypt still false, and it adds nothing that the other tests' own LoadAll calls do not already give.

@@ -2,10 +2,12 @@
  * Integration tests for the master tables, run against fixture CSVs that Masters.LoadAll loads
  * from Masters.Folder. They check that each table finds its rows by ID and that rows resolve links
  * into other tables. They check that grouped, ranked, random and fallback lookups pick the
- * expected rows, that texts follow Utility.Language, and that the reader reports repeated keys,
- * short rows and bad numbers. The assembly attribute turns off parallel runs, because the tables,
+ * expected rows, that texts follow Utility.Language, that reading a file replaces a table's rows
+ * and the indexes it keeps beside the ID, and that the reader reports repeated keys, short rows
+ * and bad numbers. The assembly attribute turns off parallel runs, because the tables,
  * Utility.Language, Utility.IsDecrypt and CompressCrypto.Password are static and shared by every
- * test in the assembly.
+ * test in the assembly. The reader tests write their files to a temporary folder that Dispose
+ * deletes, and Dispose also gives Utility.IsDecrypt back the value it had before they ran.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,23 @@
 
 namespace Fenlaria.Common.Tests
 {
-    public class MasterTests
+    public class MasterTests : IDisposable
     {
         /// <summary>
         /// An ID that no fixture table may contain; Finds and the negative lookups depend on it
         /// being absent.
         /// </summary>
         const int Absent = 9999;
+
+        /// <summary>
+        /// The temporary folder of a reader test; null until WriteCsv is first called.
+        /// </summary>
+        string folder;
+
+        /// <summary>
+        /// Utility.IsDecrypt as it stood before WriteCsv turned it off; Dispose restores it.
+        /// </summary>
+        bool wasDecrypt;
 
         /// <summary>
         /// For each ID the row must be found and must report that same ID, which catches a row
@@ -44,6 +56,42 @@
                 Assert.Equal(id, data.ID);
             }
             Assert.False(master.TryGetMasterData(Absent, out data), master.Filename);
+        }
+
+        /// <summary>
+        /// Writes content to a new CSV in this test's temporary folder and returns its path. The
+        /// first call creates the folder and turns Utility.IsDecrypt off, because IsDecrypt is
+        /// static and false makes the reader take plain text files like the ones written here.
+        /// </summary>
+        string WriteCsv(string content)
+        {
+            if (folder == null)
+            {
+                wasDecrypt = Utility.IsDecrypt;
+                Utility.IsDecrypt = false;
+                folder = Path.Combine(Path.GetTempPath(), "fenlaria-masters-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+            }
+            // Each call writes its content to a file with a new GUID name, so every case reads
+            // only its own rows.
+            string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards. A test that wrote
+        /// no CSV changed nothing here. The tables a reader test touched keep whatever its last
+        /// read left in them; the other tests reload with Masters.LoadAll.
+        /// </summary>
+        public void Dispose()
+        {
+            if (folder == null)
+            {
+                return;
+            }
+            Utility.IsDecrypt = wasDecrypt;
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -147,7 +195,7 @@
         public void RowsResolveTheRowsTheyLinkTo()
         {
             // Each test loads every table itself, because test order is not fixed and the reader
-            // test leaves some tables holding its temporary rows or none.
+            // tests leave some tables holding their temporary rows or none.
             Masters.LoadAll();
             BattleFieldMasterData field;
             Assert.True(BattleFieldMaster.Instance.TryGetMasterData(2, out field));
@@ -392,61 +440,70 @@
         }
 
         [Fact]
+        public void ReadersReplaceTheRowsAndIndexesTheTablesHeld()
+        {
+            // The fixture rows are loaded first, so the checks below can tell that a read drops
+            // them rather than adding to them.
+            Masters.LoadAll();
+
+            // blank lines are skipped
+            Assert.True(AliasWordMaster.Instance.ReadMasterData(WriteCsv("1\thero\n\n2\tsage\n")));
+            // Two rows remain once the blank line is skipped, and the fixture rows are gone
+            // because the read cleared the table first.
+            Assert.Equal(2, AliasWordMaster.Instance.Count);
+            Finds(AliasWordMaster.Instance, 1, 2);
+
+            // The second column is the battle level. The fixture answers level 3 but not level 4,
+            // and after this read it is the other way round.
+            BattleLevelMasterData level;
+            Assert.True(BattleLevelMaster.Instance.ReadMasterData(WriteCsv("1\t2\t0\t100\n2\t4\t5\t110\n")));
+            Assert.True(BattleLevelMaster.Instance.TryGetMasterDataByBattleLevel(4, out level));
+            Assert.Equal(2, level.ID);
+            Assert.True(BattleLevelMaster.Instance.TryGetMasterDataByBattleLevel(2, out level));
+            Assert.Equal(1, level.ID);
+            Assert.False(BattleLevelMaster.Instance.TryGetMasterDataByBattleLevel(3, out level));
+
+            // The second and third columns form the character and rank pair. The fixture gives
+            // character 101 a rank 2 and character 102 none; this file swaps that.
+            CharaRankMasterData rank;
+            Assert.True(CharaRankMaster.Instance.ReadMasterData(WriteCsv("1\t101\t1\t1\t1\t1\t1\t1\n2\t102\t2\t2\t2\t2\t2\t2\n")));
+            Assert.True(CharaRankMaster.Instance.TryGetMasterData(102, 2, out rank));
+            Assert.Equal(2, rank.ID);
+            Assert.True(CharaRankMaster.Instance.IsValid(102, 2));
+            Assert.True(CharaRankMaster.Instance.TryGetMasterData(101, 1, out rank));
+            Assert.Equal(1, rank.ID);
+            Assert.False(CharaRankMaster.Instance.TryGetMasterData(101, 2, out rank));
+            Assert.False(CharaRankMaster.Instance.IsValid(101, 2));
+        }
+
+        [Fact]
         public void ReadersReportRepeatedKeysShortRowsAndBadNumbers()
         {
-            // IsDecrypt is static; false makes the reader take plain text files like the ones
-            // written here.
-            Utility.IsDecrypt = false;
-            string folder = Path.Combine(Path.GetTempPath(), "fenlaria-masters-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // Each call writes its content to a file with a new GUID name, so every case reads
-            // only its own rows.
-            Func<string, string> file = content =>
-            {
-                string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".csv");
-                File.WriteAllText(path, content);
-                return path;
-            };
-            try
-            {
-                // blank lines are skipped
-                Assert.True(AliasWordMaster.Instance.ReadMasterData(file("1\thero\n\n2\tsage\n")));
-                // Two rows remain once the blank line is skipped, and the fixture rows are gone
-                // because the read cleared the table first.
-                Assert.Equal(2, AliasWordMaster.Instance.Count);
-
-                var repeatedId = Assert.Throws<ArgumentException>(() => AliasWordMaster.Instance.ReadMasterData(file("7\ta\n7\tb\n")));
-                Assert.Contains("7", repeatedId.Message);
-                // IDs 1 and 2 differ while the second column repeats 2, so this error comes from
-                // an index other than the ID.
-                var repeatedLevel = Assert.Throws<ArgumentException>(() => BattleLevelMaster.Instance.ReadMasterData(file("1\t2\t0\t100\n2\t2\t5\t110\n")));
-                Assert.Contains("BattleLevelMasterData", repeatedLevel.Message);
-                Assert.Contains("overlaps.2", repeatedLevel.Message);
-                // The IDs differ here too; the pair of character 101 and rank 1 repeats, and the
-                // message names that pair.
-                var repeatedRank = Assert.Throws<ArgumentException>(() => CharaRankMaster.Instance.ReadMasterData(file("1\t101\t1\t1\t1\t1\t1\t1\n2\t101\t1\t2\t2\t2\t2\t2\n")));
-                Assert.Contains("CharaRankMasterData CharacterId=101,Rank=1", repeatedRank.Message);
-
-                // Three cells are too few for a rank row, and the message carries the first cell,
-                // 8, so the row can be found.
-                var shortRow = Assert.Throws<IndexOutOfRangeException>(() => CharaRankMaster.Instance.ReadMasterData(file("8\t101\t1\n")));
-                Assert.Contains("Num Of Column Error 8", shortRow.Message);
-                var shortLinkedRow = Assert.Throws<IndexOutOfRangeException>(() => ObjectParameterMaster.Instance.ReadMasterData(file("9\tSlime\t100\n")));
-                Assert.Contains("ObjectParameterMasterData:Num Of Column Error 9", shortLinkedRow.Message);
-
-                // The word "one" sits in a numeric column, and the message carries the row's first
-                // cell, 5.
-                var badNumber = Assert.Throws<FormatException>(() => CharaRankMaster.Instance.ReadMasterData(file("5\t101\tone\t1\t1\t1\t1\t1\n")));
-                Assert.Contains("CharaRankMasterData : 5", badNumber.Message);
-                // A non-numeric ID fails with the same exception type in the simpler table.
-                Assert.Throws<FormatException>(() => AliasWordMaster.Instance.ReadMasterData(file("x\thero\n")));
-            }
-            finally
-            {
-                // The tables touched here keep whatever the last failed read left in them; the
-                // other tests reload with Masters.LoadAll.
-                Directory.Delete(folder, true);
-            }
+            var repeatedId = Assert.Throws<ArgumentException>(() => AliasWordMaster.Instance.ReadMasterData(WriteCsv("7\ta\n7\tb\n")));
+            Assert.Contains("7", repeatedId.Message);
+            // IDs 1 and 2 differ while the second column repeats 2, so this error comes from an
+            // index other than the ID.
+            var repeatedLevel = Assert.Throws<ArgumentException>(() => BattleLevelMaster.Instance.ReadMasterData(WriteCsv("1\t2\t0\t100\n2\t2\t5\t110\n")));
+            Assert.Contains("BattleLevelMasterData", repeatedLevel.Message);
+            Assert.Contains("overlaps.2", repeatedLevel.Message);
+            // The IDs differ here too; the pair of character 101 and rank 1 repeats, and the
+            // message names that pair.
+            var repeatedRank = Assert.Throws<ArgumentException>(() => CharaRankMaster.Instance.ReadMasterData(WriteCsv("1\t101\t1\t1\t1\t1\t1\t1\n2\t101\t1\t2\t2\t2\t2\t2\n")));
+            Assert.Contains("CharaRankMasterData CharacterId=101,Rank=1", repeatedRank.Message);
+
+            // Three cells are too few for a rank row, and the message carries the first cell, 8,
+            // so the row can be found.
+            var shortRow = Assert.Throws<IndexOutOfRangeException>(() => CharaRankMaster.Instance.ReadMasterData(WriteCsv("8\t101\t1\n")));
+            Assert.Contains("Num Of Column Error 8", shortRow.Message);
+            var shortLinkedRow = Assert.Throws<IndexOutOfRangeException>(() => ObjectParameterMaster.Instance.ReadMasterData(WriteCsv("9\tSlime\t100\n")));
+            Assert.Contains("ObjectParameterMasterData:Num Of Column Error 9", shortLinkedRow.Message);
+
+            // The word "one" sits in a numeric column, and the message carries the row's first
+            // cell, 5.
+            var badNumber = Assert.Throws<FormatException>(() => CharaRankMaster.Instance.ReadMasterData(WriteCsv("5\t101\tone\t1\t1\t1\t1\t1\n")));
+            Assert.Contains("CharaRankMasterData : 5", badNumber.Message);
+            // A non-numeric ID fails with the same exception type in the simpler table.
+            Assert.Throws<FormatException>(() => AliasWordMaster.Instance.ReadMasterData(WriteCsv("x\thero\n")));
         }
     }
 }
